When a registration card comes out with a blank address, business name or phone list, nothing tells support whether the header lacked the data or an alternate field was used. If the header was never assigned, the contact properties fail with a bare null reference that does not say which one was read. We want trace diagnostics for these cases, naming the property and the header fields involved but never the contact values. Problems should be traced by default, while routine fallbacks and single empty fields stay quiet unless someone raises the level. Returned values and exceptions must not change.

The contact properties on this class are not plain storage. Address, Business, Fax, Tels, EMail and WebSite each read from ItemResFormHeader at the moment they are called, and some choose between two fields. All of that happens silently, so whoever looks at a bad card sees only the final string, with no hint of how it was picked.

The first gap is in Address and Business. Address returns sCityName if it has text and otherwise returns sCityName_1 without looking at it. Business does the same with sItemName and sItemName_1. If both fields are empty, the getter hands back null or an empty string exactly as it would hand back a good alternate, and the card shows a blank. Those two outcomes deserve different treatment, because one is normal and the other is probably a data problem.

The second gap is the missing header. The comment at the top of the class already warns that the header must be assigned before any of these getters is read, but nothing helps when that rule is broken. The card XML is built from an array of tuples that reads Business, Address, Tels, Fax, EMail and WebSite in a single statement, so a null reference raised there can be hard to pin to one property from a stack trace, especially if small getters are inlined.

I keep the NullReferenceException as it is. Throwing an InvalidOperationException with a better message is tempting, but it changes what a caller catches, and the need here is diagnostics. So the header is fetched through a small helper, HeaderFor, which traces an error naming the property when the header is null and then returns the null reference. The getter dereferences it and fails as it does today, only now with a record written just before.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an administrator can attach listeners to it by name. The application may well have a logger of its own, but I see no sign of one in these members, and a data holder should not acquire a dependency on one just for this. Plain Trace.WriteLine would work too, but it has no levels to separate a real problem from a routine note.

The levels carry most of the design. A missing header is an Error. Address, Business or Tels ending up with nothing to show is a Warning. Using the alternate field is Information, because it is what the fallback exists for. An empty Fax, EMail or WebSite is also Information, since plenty of businesses simply have no fax number, and a warning for each card would teach people to ignore the source.

The source starts at SourceLevels.Warning, so errors and warnings go out without any configuration and the Information events do not. That matters because a TraceSource built from a name alone starts switched off, and diagnostics that need a configuration change before they say anything are little use after the fact. Raising the level to Information then also shows when Address or Business used its alternate field and when Fax, EMail or WebSite was empty.

Take a header where sCityName is "" and sCityName_1 is "X". At present Address returns "X" and leaves no trace. With the change it still returns "X", and an Information event with id 3 says that Address uses sCityName_1 because sCityName is empty. If sCityName_1 is null as well, Address returns null both before and after, but now a Warning with id 2 says that neither field has text. With the default level only the second case is written.

Tels behaves similarly. With sTel1 null and sTel2 "5" it returns a list holding just "5", and I trace nothing, because a single number is perfectly ordinary. With both null it returns an empty list today, which the card builder joins into an empty string. The list stays empty, and a Warning with id 2 now names sTel1 and sTel2. I do not replace the empty list with null, since string.Join would throw on it.

The messages never contain the contact values themselves. They give the property name, the header field names and the language code, which is enough to find the gap in the data. Trace output tends to end up in files with looser access than the database, so copying addresses and phone numbers into it would be a poor trade for very little extra insight. The language code is worth including because the same business may be filled in for one language and not another.

I considered one generic helper that takes the main and alternate values and does both the choosing and the tracing. It would shorten Address and Business, but it would read the alternate field even when the main one has text. That is probably harmless on a simple header object, yet leaving the choice in each getter keeps the logic where a reader expects it and keeps the alternate untouched until it is needed. Only the reporting is shared.

There are two limits to accept. These getters compute on every read, so reading Address twice on a bad header writes two warnings; the card builder reads each property once, so that should be tolerable, and suppressing repeats would need state this class does not otherwise have. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release, but it still has to be checked for this one.

Tests can attach a listener to the source and read the getters. The header cases to pin down are a null header, where reading Business writes one Error with id 1 and still throws NullReferenceException, and a header with both city fields empty, where Address returns the empty value and writes one Warning. A main field with text should write nothing at all, and a used alternate should write nothing at the default level but one Information event once the level is raised.

They should also check that Fax, EMail and WebSite return exactly the field value, keeping null as null and "" as "", because TraceEmpty passes its argument straight back. A last check worth having is that no message contains a value from the header, so that nobody later adds one for convenience. Nothing about how the card is filled needs to change, since every property keeps its name, type and result.

@@ -5,11 +5,15 @@
  * them fall back to an alternate field when the main one is empty. Because those getters
  * dereference the header, ItemResFormHeader must be assigned before any of them is read. The other
  * properties only store what callers set.
+ *
+ * The contact getters report a missing header, missing values and used fallbacks to a trace
+ * source. The messages name properties and header fields, never the contact values themselves.
  */
 using GalvaRix;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace GarbeZa
 {
@@ -43,6 +47,73 @@
         private string _Details;
         private List<List<string>> _Resevation;
 
+        /// <summary>
+        /// Event ids written to the trace source, so that a listener can filter on them.
+        /// </summary>
+        private const int _EvHeaderMissing = 1;
+        private const int _EvValueMissing = 2;
+        private const int _EvFallbackUsed = 3;
+        private const int _EvFieldEmpty = 4;
+
+        /// <summary>
+        /// Errors and warnings are written by default; the Information events (fallback used,
+        /// single field empty) appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("GarbeZa.GuestRegCardData", SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the header for the named property. A null header is traced and still returned,
+        /// so the getter fails on it with a NullReferenceException.
+        /// </summary>
+        private CItemResFormHeader HeaderFor(string sProperty)
+        {
+            if (_ItemResFormHeader == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, _EvHeaderMissing,
+                    "{0} is read while ItemResFormHeader is null (Lang {1})",
+                    sProperty, _Lang);
+            }
+            return _ItemResFormHeader;
+        }
+
+        /// <summary>
+        /// Called when the main field is empty: a warning if the alternate is empty too, otherwise
+        /// a note that the alternate is used.
+        /// </summary>
+        private void TraceFallback(string sProperty, string sMainField, string sAltField, string sAltValue)
+        {
+            if (string.IsNullOrEmpty(sAltValue))
+            {
+                TraceNoValue(sProperty, sMainField, sAltField);
+                return;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, _EvFallbackUsed,
+                "{0} uses {1} because {2} is empty (Lang {3})",
+                sProperty, sAltField, sMainField, _Lang);
+        }
+
+        private void TraceNoValue(string sProperty, string sField1, string sField2)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, _EvValueMissing,
+                "{0} has no value: neither {1} nor {2} has text (Lang {3})",
+                sProperty, sField1, sField2, _Lang);
+        }
+
+        /// <summary>
+        /// Notes an empty field that has no alternate and returns the value unchanged.
+        /// </summary>
+        private string TraceEmpty(string sProperty, string sField, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, _EvFieldEmpty,
+                    "{0} has no value: {1} is empty (Lang {2})",
+                    sProperty, sField, _Lang);
+            }
+            return sValue;
+        }
+
         public DataSet DsClientDetails
         {
             get { return _DsClientDetails; }
@@ -80,11 +151,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ItemResFormHeader.sCityName))
-                {
-                    return ItemResFormHeader.sCityName;
-                }
-                return ItemResFormHeader.sCityName_1;
+                CItemResFormHeader Header = HeaderFor("Address");
+                if (!string.IsNullOrEmpty(Header.sCityName))
+                {
+                    return Header.sCityName;
+                }
+                TraceFallback("Address", "sCityName", "sCityName_1", Header.sCityName_1);
+                return Header.sCityName_1;
             }
         }
 
@@ -96,12 +169,13 @@
         {
             get
             {
-
-                if (!string.IsNullOrEmpty(ItemResFormHeader.sItemName))
-                {
-                    return ItemResFormHeader.sItemName;
-                }
-                return ItemResFormHeader.sItemName_1;
+                CItemResFormHeader Header = HeaderFor("Business");
+                if (!string.IsNullOrEmpty(Header.sItemName))
+                {
+                    return Header.sItemName;
+                }
+                TraceFallback("Business", "sItemName", "sItemName_1", Header.sItemName_1);
+                return Header.sItemName_1;
             }
         }
 
@@ -111,7 +185,7 @@
         /// </summary>
         public string Fax
         {
-            get { return ItemResFormHeader.sFax; }
+            get { return TraceEmpty("Fax", "sFax", HeaderFor("Fax").sFax); }
         }
 
         public string FaxDesc
@@ -137,14 +211,20 @@
             get
             {
                 List<string> ans = new List<string>();
-                if (!string.IsNullOrEmpty(ItemResFormHeader.sTel1))
-                {
-                    ans.Add(ItemResFormHeader.sTel1);
-                }
-
-                if (!string.IsNullOrEmpty(ItemResFormHeader.sTel2))
-                {
-                    ans.Add(ItemResFormHeader.sTel2);
+                CItemResFormHeader Header = HeaderFor("Tels");
+                if (!string.IsNullOrEmpty(Header.sTel1))
+                {
+                    ans.Add(Header.sTel1);
+                }
+
+                if (!string.IsNullOrEmpty(Header.sTel2))
+                {
+                    ans.Add(Header.sTel2);
+                }
+
+                if (ans.Count == 0)
+                {
+                    TraceNoValue("Tels", "sTel1", "sTel2");
                 }
 
                 return ans;
@@ -160,12 +240,12 @@
 
         public string EMail
         {
-            get { return ItemResFormHeader.sEmailAdd; }
+            get { return TraceEmpty("EMail", "sEmailAdd", HeaderFor("EMail").sEmailAdd); }
         }
 
         public string WebSite
         {
-            get { return ItemResFormHeader.sWebSite; }
+            get { return TraceEmpty("WebSite", "sWebSite", HeaderFor("WebSite").sWebSite); }
         }
 
 
